The closed-loop and open-loop rank calculations report rank 2 as soon as the two layer-2 streams together beat layer 1 by any amount at all. With scanned throughputs, a difference that small says little, so the estimated rank can flip between 1 and 2 on a negligible advantage. A composer should be able to ask, for either loop, that rank 2 bring at least a chosen relative improvement over layer 1 before it is reported. Composers that ask for nothing must get exactly today's results, and a meaningless requirement, such as a negative one, should be rejected clearly.

Both calculations decide between rank 1 and rank 2 with a bare comparison: the sum of the two layer-2 streams, held in tp, against the layer-1 throughput. If tp is larger, the result takes tp as its best throughput and 2 as its rank. The closed-loop comment spells out that the comparison is strict, so an equal sum keeps rank 1. Nothing lets a composer say how much larger the sum has to be.

That makes the boundary very sharp. Take a layer-1 throughput of 100 and streams of 50 and 50.5. The sum is 100.5, which exceeds 100, so the answer is rank 2. Lower the second stream to 50 and the answer is rank 1. Measured values probably wander by more than that half unit, so neighbouring samples can alternate between ranks without any real change in the radio conditions. A composer that wants a steadier estimate has no way to ask for one here.

I want the requirement to be a fraction of the layer-1 throughput, not an absolute amount. An absolute margin would depend on the unit and on the channel conditions: a margin that is sensible for a strong cell would suppress rank 2 altogether for a weak one. A fraction such as 0.1 means the same thing at every level, and these methods give no hint about the unit that I could safely build on.

The natural carrier is an optional trailing parameter on the two calculation methods, minimumRank2Gain, with 0 as its default. Both methods are static, so an overridable property on the composer would not be reachable from them without changing how they are called. Existing calls with three arguments keep compiling and mean what they mean now. Derived composers in other assemblies have to be recompiled, since the compiled signature gains a parameter. A delegate built directly from one of these methods would also stop matching, which probably does not occur but is worth checking.

The threshold is the layer-1 throughput multiplied by one plus the gain, and the sum still has to be strictly greater. I prefer the single multiplication over adding a separate product, because with a gain of 0 the factor is exactly 1 and the threshold is exactly the layer-1 value. No rounding creeps into the default path, so every comparison made without the option comes out as it does today, including the equal case that keeps rank 1.

The example already in the closed-loop comment works well to show the effect. Layer 1 is 5 and the streams are 3 and 4, so tp is 7. Today 7 > 5 gives rank 2 with throughput 7. With a gain of 0.25 the threshold is 6.25, and 7 still gives rank 2 with throughput 7. With a gain of 0.5 the threshold is 7.5, so the result is rank 1 with throughput 5. That comment has to say which gain it assumes, because the outcome now depends on it.

A loop held at rank 1 reports its layer-1 throughput, not the larger layer-2 sum. Rank and throughput then describe the same transmission, which is the only honest pairing. It does have a consequence when the two loops are compared, since the loop with strictly higher throughput wins there. Suppose closed loop has layer 1 at 10 and a sum of 10.5, while open loop has layer 1 at 8 and a sum of 10.25, both with a gain of 0.25. The thresholds are 12.5 and 10, so closed loop reports 10 at rank 1 and open loop reports 10.25 at rank 2. Open loop wins, although closed loop had the larger raw sum. I consider that correct, but it is not obvious, so the comment above the comparison should mention it.

The gain itself needs checking. A negative value would allow rank 2 with less throughput than layer 1, the reverse of the intent. NaN would make every comparison false and silently pin the result to rank 1, and infinity is no usable requirement either. All three should raise ArgumentOutOfRangeException naming the parameter. The check belongs at the start of each method, before the test for a layer-1 value, so that a bad setting fails on the first call and not only on the first sample that happens to carry all three throughputs.

A layer-1 throughput of exactly 0 is a special case worth knowing. The threshold is then 0 whatever the gain, so any positive layer-2 sum still gives rank 2. A relative requirement cannot do otherwise, and any improvement over nothing is infinitely large in relative terms, so I see no reason to add a rule for it.

The closed-loop and open-loop methods should not drift apart, so the threshold and the check each live in one small private helper that both methods use. Merging the two methods into one shared calculation is tempting, since they follow the same rules, but it would rewrite far more than the option needs. Two helpers keep the new rule in one place and leave the surrounding flow alone.

Tests should pin the default first: with three arguments, 5 with 3 and 4 gives rank 2 at 7, and 7 with 3 and 4 stays at rank 1. With the option, 0.25 and 0.5 on the first sample should give rank 2 and rank 1 respectively. The strict boundary deserves its own case: layer 1 at 4, streams of 2 and 3 and a gain of 0.25 put the threshold at exactly 5, which the sum equals, so rank 1 stays. These fractions are exact in binary, whereas a gain like 0.4 could make a boundary test depend on rounding.

Each of those cases should run for both loops. The rejected values should be tested with a missing layer-1 throughput as well, which proves that the check does not wait for data. The methods are protected, so a test needs a small derived composer that exposes them.

@@ -1,3 +1,5 @@
+using System;
+
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Pctel;
 using NORRIRA.InformationElement;
@@ -26,7 +28,8 @@
         {
             // When both loops report rank 2, rank 2 is recorded as closed and open loop, whatever
             // the throughputs. Otherwise the loop with strictly higher throughput wins. Equal
-            // throughputs record nothing.
+            // throughputs record nothing. A loop that a minimum rank-2 gain holds at rank 1 is
+            // compared by its layer-1 throughput, even if its layer-2 sum is higher.
             if ((openLoop.Rank == 2) && (closedLoop.Rank == 2))
             {
                 AddRank2X2Value(earfcn, physicalCellId, 2);
@@ -54,12 +57,20 @@
         /// <param name="layer1ClosedLoopThroughput">Layer 1 Closed Loop Throughput</param>
         /// <param name="layer2ClosedLoopThroughput1">Layer 2 Closed Loop Throughput1</param>
         /// <param name="layer2ClosedLoopThroughput2">Layer 2 Closed Loop Throughput2</param>
+        /// <param name="minimumRank2Gain">
+        /// Minimum Rank 2 Gain, as a fraction of the layer 1 throughput. With 0.1, the layer 2 sum
+        /// has to be more than 10 percent higher. With 0, any higher sum gives rank 2.
+        /// </param>
         /// <returns>Throughput and Rank</returns>
-        protected static ThroughputAndRank CalculateBestThroughputAndRankForClosedLoop(float? layer1ClosedLoopThroughput, float? layer2ClosedLoopThroughput1, float? layer2ClosedLoopThroughput2)
+        /// <exception cref="ArgumentOutOfRangeException">The gain is negative or not a finite number.</exception>
+        protected static ThroughputAndRank CalculateBestThroughputAndRankForClosedLoop(float? layer1ClosedLoopThroughput, float? layer2ClosedLoopThroughput1, float? layer2ClosedLoopThroughput2, float minimumRank2Gain = 0f)
         {
+            ValidateMinimumRank2Gain(minimumRank2Gain);
+
             // Throughput -1 with rank 0 stands for "no data". Layer-2 streams count only when
             // layer 1 and both streams are present. For example, layer 1 = 5 and streams 3 + 4 = 7
-            // gives rank 2 with throughput 7.
+            // gives rank 2 with throughput 7 when the minimum gain is 0.25 (7 > 6.25), and rank 1
+            // with throughput 5 when it is 0.5 (7 < 7.5).
             var bestThroughputAndRank = new ThroughputAndRank(-1, 0);
 
             if (layer1ClosedLoopThroughput.HasValue)
@@ -70,8 +81,9 @@
                 {
                     var tp = layer2ClosedLoopThroughput1.Value + layer2ClosedLoopThroughput2.Value;
 
-                    // The comparison is strict, so a layer-2 sum equal to layer 1 keeps rank 1.
-                    if (tp > layer1ClosedLoopThroughput)
+                    // The comparison is strict, so a layer-2 sum equal to the threshold keeps rank 1.
+                    // Without a minimum gain, the threshold is the layer-1 throughput.
+                    if (tp > CalculateRank2Threshold(layer1ClosedLoopThroughput.Value, minimumRank2Gain))
                     {
                         bestThroughputAndRank.BestThroughput = tp;
                         bestThroughputAndRank.Rank = 2;
@@ -87,11 +99,19 @@
         /// <param name="layer1OpenLoopThroughput">Layer 1 Open Loop Throughput</param>
         /// <param name="layer2OpenLoopThroughput1">Layer 2 Open Loop Throughput1</param>
         /// <param name="layer2OpenLoopThroughput2">Layer 2 Open Loop Throughput2</param>
+        /// <param name="minimumRank2Gain">
+        /// Minimum Rank 2 Gain, as a fraction of the layer 1 throughput. With 0.1, the layer 2 sum
+        /// has to be more than 10 percent higher. With 0, any higher sum gives rank 2.
+        /// </param>
         /// <returns>Throughput and Rank</returns>
-        protected static ThroughputAndRank CalculateBestThroughputAndRankForOpenLoop(float? layer1OpenLoopThroughput, float? layer2OpenLoopThroughput1, float? layer2OpenLoopThroughput2)
+        /// <exception cref="ArgumentOutOfRangeException">The gain is negative or not a finite number.</exception>
+        protected static ThroughputAndRank CalculateBestThroughputAndRankForOpenLoop(float? layer1OpenLoopThroughput, float? layer2OpenLoopThroughput1, float? layer2OpenLoopThroughput2, float minimumRank2Gain = 0f)
         {
+            ValidateMinimumRank2Gain(minimumRank2Gain);
+
             // Same rules as the closed-loop calculation: -1 with rank 0 when layer 1 is absent,
-            // and rank 2 only when the two streams sum to more than layer 1.
+            // and rank 2 only when the two streams sum to more than layer 1 raised by the
+            // minimum gain.
             var bestThroughputAndRank = new ThroughputAndRank(-1, 0);
 
             if (layer1OpenLoopThroughput.HasValue)
@@ -102,7 +122,7 @@
                 {
                     var tp = layer2OpenLoopThroughput1.Value + layer2OpenLoopThroughput2.Value;
 
-                    if (tp > layer1OpenLoopThroughput)
+                    if (tp > CalculateRank2Threshold(layer1OpenLoopThroughput.Value, minimumRank2Gain))
                     {
                         bestThroughputAndRank.BestThroughput = tp;
                         bestThroughputAndRank.Rank = 2;
@@ -112,5 +132,30 @@
 
             return bestThroughputAndRank;
         }
+
+        /// <summary>
+        /// Calculates the throughput that the sum of both layer 2 streams has to exceed for rank 2.
+        /// </summary>
+        /// <param name="layer1Throughput">Layer 1 Throughput</param>
+        /// <param name="minimumRank2Gain">Minimum Rank 2 Gain</param>
+        /// <returns>Throughput threshold for rank 2</returns>
+        private static float CalculateRank2Threshold(float layer1Throughput, float minimumRank2Gain)
+        {
+            // A gain of 0 makes the factor exactly 1, so the threshold is layer 1 itself.
+            return layer1Throughput * (1f + minimumRank2Gain);
+        }
+
+        /// <summary>
+        /// Rejects a minimum rank 2 gain that is negative or not a finite number.
+        /// </summary>
+        /// <param name="minimumRank2Gain">Minimum Rank 2 Gain</param>
+        private static void ValidateMinimumRank2Gain(float minimumRank2Gain)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(minimumRank2Gain >= 0f) || float.IsInfinity(minimumRank2Gain))
+            {
+                throw new ArgumentOutOfRangeException("minimumRank2Gain", minimumRank2Gain, "The minimum rank 2 gain must be a finite number of at least 0.");
+            }
+        }
     }
 }
